When a product has been sent to the point-of-sale service, the answer gives us only its id, external id and name. The program therefore cannot tell whether the category, deleted state, EAN and PLU codes, both prices and the VAT were stored as sent, and a wrong price at the till can go unnoticed. Expose those values from the answer, and let a caller get the JSON names of the fields whose stored value does not match the product sent, including external id and name. Fields not sent must not count; the order of codes must not matter. What we send stays unchanged.

The gap is in DotykackaProduktResponse. It declares three properties, for id, externalId and name, and the file's opening comment says the same. Newtonsoft.Json by default ignores members of a JSON object that have no matching property, so if the service answers with the stored price or category, that information is dropped during deserialization. Nothing after that point can check it, because the typed object has nowhere to hold it.

The sending side already knows the field names. DotykackaProduktDto carries _categoryId, ean, priceWithVat, vat and the rest under explicit JSON names, and DotykackaSynchronizace builds it in MapujProdukt. So the response can read the same names back, and I don't have to invent any part of the contract. I add the category, the deleted state, both code lists, both prices and the VAT, which together decide what is sold and for how much.

The new response properties are all nullable, although several counterparts on the sent product are not. With a plain decimal, an answer without priceWithVat would deserialize to 0, which looks exactly like a stored price of zero. With a nullable decimal it stays null. The comparison can then treat a missing price as something that was not confirmed, and that is the honest reading.

I put the comparison on the product being sent, as NajdiNeshody taking the response. The rules about what counts depend on how the product serializes: a null code list drops the field, an empty list is written as [], and an unset category goes out as 0. Those rules are documented on the DTO's own members, so the method belongs beside them. Two of those comments gain a remark about the check, so that someone who changes the serialization of a member sees that it matters there too.

The method returns a list of JSON field names and not a bare bool. A caller that learns only that something differs still has to find out what, whereas a list with priceWithVat in it can go straight into a message or decide a retry. An empty list means every compared field matches. I leave the id out, since it identifies the product and is not content to verify, and the method comment says so. Other members of the sent product that the response doesn't read are outside the check as well, so an empty result must not be taken as proof that the whole product is identical.

I considered serializing both objects and comparing the JSON trees generically. That would need less code per field, but a number can arrive as an integer on one side and a decimal on the other, and code lists would be compared by position. Typed comparison avoids both problems: 100 and 100.00 are equal as decimals, and the lists get a rule of their own.

For the codes I sort both lists ordinally and compare the sequences. The order in which a service returns codes probably carries no meaning, and a reordered list should not be reported. Sorting, unlike comparing sets, still notices when a code is duplicated or lost. If the answer has no list I treat it as empty, so a product sent with [] is not flagged merely because the service leaves the field out. A product sent with one code and answered without any is flagged.

As an example, take a product with external id "A1", category 5, Deleted false, Ean holding "222" and "111", a null Plu, name "Espresso", PriceWithoutVat 100, PriceWithVat 121 and Vat 21. Suppose the answer repeats all of this, except that ean comes as "111", "222" and priceWithVat is 120. Under the present lines the response object holds only the id, "A1" and "Espresso", so the product looks stored correctly. Under the new lines the response holds 120 as its PriceWithVat, and NajdiNeshody returns a list with the single entry priceWithVat. The reordered codes pass and the null Plu is skipped.

A second input shows the missing case. If the same product is answered with only id, externalId and name, the result is _categoryId, deleted, ean, priceWithoutVat, priceWithVat and vat, in that order. That is deliberately noisy, because none of those values was confirmed. Name has no such distinction: a null name sent and no name in the answer count as equal. An external id of null is skipped, since a null there is not sent.

Two things still have to be checked against the real service. Reading more fields means an answer can now fail on a value that used to be ignored, for instance if ean came as a single string and not an array. The types mirror those used for sending, so this is probably fine, but it deserves a look. The service may also round prices. I add no tolerance, because a rounded price really is different from the one sent, and how much deviation is acceptable is the caller's decision.

Existing callers should be unaffected. No property of the sent product changes its name, type, default or attribute, and methods do not take part in serialization, so its JSON is the same as today. On the response, Id, ExternalId and Name keep their declarations and the new members only add to them. The two extra usings serve the ordinal comparer and the sorting.

Tests should deserialize the response from JSON text, not build it by hand, so that the field names are pinned as well, above all the leading underscore of _categoryId. I want cases for a full match giving an empty list, a single differing price, reordered codes, a duplicated code, a null list against stored codes, an empty list against a missing one, and an answer lacking the prices. One more should confirm that an unset category compared with a nonzero stored one is reported, because the 0 is actually sent.

@@ -2,10 +2,13 @@
  * JSON contracts for exchanging products with an external point-of-sale service through
  * Newtonsoft.Json. DotykackaProduktDto maps each property to the service's field name. Nullable
  * members marked NullValueHandling.Ignore are left out of the JSON when null, while the rest are
- * always written. DotykackaProduktResponse reads back only the id, external id and name of a
- * stored product.
+ * always written. DotykackaProduktResponse reads back the id, external id and name of a stored
+ * product together with its category, deleted state, codes, prices and VAT, so that
+ * DotykackaProduktDto.NajdiNeshody can tell which of the sent values were not stored as sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Alvilia.Aplikace.Synchronizace
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// The JSON key keeps its leading underscore. Being a non-nullable long, it is written as 0
-        /// when not set.
+        /// when not set, and NajdiNeshody compares that 0 as well.
         /// </summary>
         [JsonProperty("_categoryId")]
         public long CategoryId { get; set; }
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Lists of codes; a null list drops the field entirely, while an empty list is written as
-        /// [].
+        /// []. NajdiNeshody skips a null list but checks an empty one.
         /// </summary>
         [JsonProperty("ean", NullValueHandling = NullValueHandling.Ignore)]
         public List<string>? Ean { get; set; }
@@ -92,8 +95,43 @@
 
         [JsonProperty("vat")]
         public decimal Vat { get; set; }
+
+        /// <summary>
+        /// Returns the JSON names of the fields whose stored value does not match this product.
+        /// Covers every field read back by DotykackaProduktResponse except the id. Fields left out
+        /// of the sent JSON are skipped. A field missing from the answer is a mismatch, unless the
+        /// value sent is itself null or an empty list.
+        /// </summary>
+        public List<string> NajdiNeshody(DotykackaProduktResponse ulozeny)
+        {
+            var pole = new (string Nazev, bool Shoda)[]
+            {
+                ("externalId", ExternalId == null || ExternalId == ulozeny.ExternalId),
+                ("_categoryId", CategoryId == ulozeny.CategoryId),
+                ("deleted", Deleted == ulozeny.Deleted),
+                ("ean", Ean == null || StejneKody(Ean, ulozeny.Ean)),
+                ("plu", Plu == null || StejneKody(Plu, ulozeny.Plu)),
+                ("name", Name == ulozeny.Name),
+                ("priceWithoutVat", PriceWithoutVat == ulozeny.PriceWithoutVat),
+                ("priceWithVat", PriceWithVat == ulozeny.PriceWithVat),
+                ("vat", Vat == ulozeny.Vat)
+            };
+
+            return pole.Where(p => !p.Shoda).Select(p => p.Nazev).ToList();
+        }
+
+        // The order of codes is irrelevant, but duplicates count.
+        private static bool StejneKody(List<string> odeslane, List<string>? ulozene)
+        {
+            var serazene = (ulozene ?? new List<string>()).OrderBy(k => k, StringComparer.Ordinal);
+            return odeslane.OrderBy(k => k, StringComparer.Ordinal).SequenceEqual(serazene);
+        }
     }
 
+    /// <summary>
+    /// Product as stored by the service. Apart from the id, a value missing from the answer stays
+    /// null, so it cannot be mistaken for a stored 0 or false.
+    /// </summary>
     public class DotykackaProduktResponse
     {
         [JsonProperty("id")]
@@ -102,7 +140,28 @@
         [JsonProperty("externalId")]
         public string? ExternalId { get; set; }
 
+        [JsonProperty("_categoryId")]
+        public long? CategoryId { get; set; }
+
+        [JsonProperty("deleted")]
+        public bool? Deleted { get; set; }
+
+        [JsonProperty("ean")]
+        public List<string>? Ean { get; set; }
+
+        [JsonProperty("plu")]
+        public List<string>? Plu { get; set; }
+
         [JsonProperty("name")]
         public string? Name { get; set; }
+
+        [JsonProperty("priceWithoutVat")]
+        public decimal? PriceWithoutVat { get; set; }
+
+        [JsonProperty("priceWithVat")]
+        public decimal? PriceWithVat { get; set; }
+
+        [JsonProperty("vat")]
+        public decimal? Vat { get; set; }
     }
 }
